The connect timeout is meant to cover both the proxy socket connect and the SOCKS5 negotiation. If the socket step uses up the whole limit, the negotiation is still started with a zero or negative timeout, which need not mean "almost no time left". The remainder also depends on the system time, so a clock change during the connect distorts it. The negotiation should always get a usable positive timeout when the caller gave a positive one, measured independently of clock changes. A zero or negative connect timeout should reach the negotiation exactly as given, as it already reaches the socket connect.

Connect stores a deadline by adding the caller's timeout to DateTime.Now, then hands the full timeout to the socket connector. When the socket is up, the handler subtracts the current time from that deadline, casts the result to int and passes it to the negotiator. The comment beside that line admits that the result can be zero or negative if the deadline has already passed, yet nothing acts on it. The number goes straight into negotiator.Connect.

That matters because a non-positive timeout is not simply a very short one. In .NET, minus one is the conventional value for an infinite wait, and timers generally reject other negative values. The cast truncates toward zero, so a deadline missed by between one and two milliseconds produces exactly minus one. What the negotiator does with such values still has to be checked, but it probably feeds the number to some timer or wait. In the worst case an attempt that is already late could wait without limit, or fail with an exception in the socket callback instead of a status.

Take a limit of 5000 ms. If the socket connect takes 1200 ms, the present code gives the negotiation about 3800, and that is right. If the socket reports success only after 5040 ms, which is possible when its own timeout and its success race each other, the present code passes about -40. With the new calculation the first case still gives about 3800 and the second gives 1.

The second weakness is the clock. DateTime.Now is local wall time, so it moves with daylight saving and with corrections to the system time. With the same 5000 ms limit and 1200 ms socket connect, a jump of one hour forward in between leaves about -3596200, and a jump of one hour back leaves about 3603800, an hour of patience nobody asked for. Switching to UtcNow would remove the daylight saving part but not manual or automatic corrections. A Stopwatch measures elapsed time and does not care about either, so I start one in Connect and keep the timeout itself next to it. Both examples then give about 3800.

The third case is a caller who passes zero or a negative value. The socket connector receives that value untouched, but the negotiation receives it minus the elapsed time: with -1 and a 200 ms socket connect it gets about -201. Whatever -1 means to the first step, it can hardly mean the same as -201 in the second. There is no budget to count down from here, so I pass the value on as it is, and the negotiator sees -1 as well. This is a change a caller could notice, so I spell it out in the parameter description of Connect.

The obvious alternative for an exhausted limit is not to start the negotiation at all: close the channel and call the client back with a failure. I prefer not to. The connector would have to choose a status and build an ErrorInfo of its own, and a second source of timeout errors could easily drift from the one the negotiator reports. With a minimum of one millisecond the negotiator runs its normal course, and its result arrives through HandleSocks5NegotiationStatus, where a failure closes the channel before the client hears about it. The cost is that a very fast proxy might complete within that last millisecond and the connect succeeds slightly late, which I find harmless.

The minimum applies only when the given timeout is positive. Clamping every value to at least one would be shorter to write, but it would turn a caller's zero or -1 into a one millisecond limit for the negotiation, and that could break an attempt that was meant to run without a deadline. So the non-positive check has to come first, before any subtraction.

I put the calculation into a small private method, because it now has three outcomes and would otherwise crowd the socket callback. The elapsed milliseconds are a long, so the subtraction happens in long and cannot overflow, and the remainder never exceeds the int the caller gave, so casting it back is safe. Elapsed time is rounded down to whole milliseconds, which means the remainder can come out one millisecond higher than today; no caller should depend on that.

When the minimum is used I write one verbose line, since otherwise a timeout of 1 in the existing negotiation message would look like a strange setting rather than a spent limit. The existing message stays and prints the value that is really passed on. The stopwatch starts before the socket connector is called, so a socket connector that answers synchronously still finds both fields set.

Nothing changes in how the connector is built or called. The channel connector factory creates it with the address, itself, the logger creator and the write high watermark, and that still compiles and behaves the same. Connect keeps its signature, still passes the timeout unchanged to the socket connector and still returns the endpoint it gets back.

Tests can use a fake connector factory and a fake negotiator factory, which the constructor accepts, and record the timeout the negotiator receives. A positive limit with a quick socket step should give a value above zero and no larger than the limit. A limit of a few milliseconds with a socket callback delayed well beyond it should give exactly 1. Timeouts of 0 and -1 should arrive as 0 and -1 even after a delay. The clock jump is hard to test without injecting a time source, and I don't think that seam is worth adding for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Network.Implementation;
@@ -15,13 +16,21 @@
     /// </summary>
     internal class CbSocks5Connector: ICbChannelConnector
     {
+        /// <summary>
+        /// Shortest timeout given to the socks5 negotiation when the socket connection has used up
+        /// a positive connect timeout. Zero or less need not be understood as "almost no time left".
+        /// </summary>
+        private const int MinNegotiationTimeoutMillis = 1;
+
         private readonly ServerAddressImpl serverAddress;
         private readonly LoggerCreator loggerCreator;
         private readonly ICbChannelConnector socketChannelConnector;
         private readonly ISocks5NegotiatorFactory socks5NegotiatorFactory;
         private readonly Logger logger;
         private ConnectStatusCallback connectStatusCallback;
-        private DateTime expiryTime;
+        // Measures the time since Connect was called, unaffected by changes to the system time.
+        private Stopwatch connectStopwatch;
+        private int connectTimeoutMillis;
 
         /// <summary>
         ///  Creates a <see cref="CbSocks5Connector"/> instance using the specified server
@@ -57,13 +66,17 @@
         /// when it begins a session with the host .
         /// </summary>
         /// <param name="callback">the callback</param>
-        /// <param name="timeoutMillis">the connect timeout</param>
+        /// <param name="timeoutMillis">the connect timeout in milliseconds. A positive value covers the
+        /// socket connection and the socks5 negotiation together. A zero or negative value cannot be
+        /// shared out and is passed unchanged to both steps</param>
         /// <returns>the endpoint returned by the underlying socket connector</returns>
         public IPEndPoint Connect(ConnectStatusCallback callback, int timeoutMillis)
         {
             // The whole connect, proxy socket plus SOCKS5 negotiation, shares one deadline, so the
-            // negotiation later gets only what the socket connect left over.
-            expiryTime = DateTime.Now.AddMilliseconds(timeoutMillis);
+            // negotiation later gets only what the socket connect left over. The stopwatch has to run
+            // before the socket connector is called, as its callback reads the elapsed time.
+            connectTimeoutMillis = timeoutMillis;
+            connectStopwatch = Stopwatch.StartNew();
             connectStatusCallback = callback;
             return socketChannelConnector.Connect(HandleSocketConnectionStatus, timeoutMillis);
         }
@@ -83,11 +96,38 @@
             }
             //Socket connected
             var negotiator = socks5NegotiatorFactory.Create(channel, serverAddress, loggerCreator);
-            // Remaining budget, e.g. a 5000 ms limit with a 1200 ms socket connect leaves about
-            // 3800 ms; it can be zero or negative if the deadline already passed.
-            var timeoutMillis = (int)expiryTime.Subtract(DateTime.Now).TotalMilliseconds;
+            var timeoutMillis = GetNegotiationTimeoutMillis();
             logger.Verbose("Socket connection succeeded. Start socks5 negotiation with timeout: {0}", timeoutMillis);
             negotiator.Connect((s, e) => HandleSocks5NegotiationStatus(s, channel, e), timeoutMillis);
+        }
+
+        /// <summary>
+        /// Works out the timeout for the socks5 negotiation from the connect timeout and the time that
+        /// has passed since Connect was called, e.g. a 5000 ms limit with a 1200 ms socket connect
+        /// leaves about 3800 ms.
+        /// </summary>
+        /// <returns>at least <see cref="MinNegotiationTimeoutMillis"/> for a positive connect timeout,
+        /// otherwise the connect timeout exactly as it was given</returns>
+        private int GetNegotiationTimeoutMillis()
+        {
+            // Without a positive limit there is no deadline to count down to. Subtracting the elapsed
+            // time would only turn the given value into a different negative one.
+            if (connectTimeoutMillis <= 0)
+            {
+                return connectTimeoutMillis;
+            }
+
+            var remainingMillis = connectTimeoutMillis - connectStopwatch.ElapsedMilliseconds;
+            if (remainingMillis >= MinNegotiationTimeoutMillis)
+            {
+                return (int)remainingMillis;
+            }
+
+            // The socket connection used up the whole limit. The negotiator still runs, with the
+            // shortest timeout, so that the outcome is reported the same way as any other negotiation.
+            logger.Verbose("No time left of the connect timeout: {0}. Using the minimum for the socks5 negotiation",
+                connectTimeoutMillis);
+            return MinNegotiationTimeoutMillis;
         }
 
         private void HandleSocks5NegotiationStatus(CbChannelConnectorStatus status, ICbStreamChannel channel, ErrorInfo error)
